When a search for a multiplayer opponent fails, the player always reads "Sorry there is no one to attack." That is shown even when no response came back from the server at all, so a dropped connection looks like an empty opponent pool and the player has no reason to retry. It is also too broad when only one battle zone was searched. The dialog should give the actual reason: the search got no answer, the chosen battle zone has nobody to attack, or there is nobody to attack at all. The last case keeps today's wording.

OnFailed in FindPlayerToAttackPvPCommand receives a WolfServiceResult and never looks at it. It builds one BasicDialog with the title "Multiplayer", the headline "Sorry!" and the body "Sorry there is no one to attack.", then shows it. Whatever went wrong with the search, the player gets that one sentence, and the sentence is a claim about the opponent pool that the code has not checked.

The same class already knows a response can be absent. GetPlayerToAttack reads result.Response and tests it for null before going further. So a result without a response is an expected state here, and it means something quite different from a response that holds no opponent. In the first case nothing is known about who could be attacked. In the second the server did answer. Telling the player that nobody is available in the first case is simply wrong, and it discourages the one thing that would help, which is trying again.

The second inaccuracy concerns battle zones. The command carries an optional battleZone, and BattleZoneItem starts it with a zone template, so searches for a single zone are a normal path. When such a search comes back empty, "there is no one to attack" overstates the finding. Only that zone was in question, and another zone or an open search may well have opponents. Since the field is still on the command when OnFailed runs, the information needed for a correct sentence is already at hand.

I want to separate deciding the reason from wording it. A small private enum, SearchFailure, names the three reasons, and GetSearchFailure picks one from the result and the battleZone field. OnFailed then switches on it and fills in the body. Chained conditions inside OnFailed would also work, but they would mix the rule with the translated strings. The order of the checks matters, and I would rather have it stand by itself with a comment.

That order is response first, zone second. If no response arrived during a zone search, the zone must not be blamed, because nobody has said it is empty. Concretely, take a result whose Response is null on a command with a zone set. Today the body is "Sorry there is no one to attack." With the new rule GetSearchFailure returns NoReply, and the body becomes "The search could not be completed. Please check your connection and try again."

Now take a result with a response but no opponent. With a zone set, today's body is again "Sorry there is no one to attack.", and the new one is "Sorry there is no one to attack in this battle zone." With battleZone null, the reason is NoOpponent and the body uses the existing findplayer-noplayer key with its existing text, so that player sees exactly what they see now. Title and headline stay shared by all three, since "Multiplayer" and "Sorry!" fit each case.

There is a middle case: a response that exists but lacks the findPlayerToAttack part. I considered calling that unanswered too. However, the server may well leave that part out precisely when it finds nobody, and I can't rule that out from this class. Treating it as a failed connection could then put the wrong message on the most ordinary failure. So only a completely missing response counts as no reply, and everything else stays on the no-opponent side, as it is today.

GetSearchFailure also accepts a null result and reports NoReply for it. OnFailed currently never touches its argument, so a null would be harmless there today. Once I start reading result.Response, that would turn into an exception in the middle of showing an error dialog. Whether the base class ever passes null still has to be checked, but the meaning would be the same as a missing response, so it belongs in the same condition. GetPlayerToAttack keeps its behaviour. I only want a comment on it saying that its null return covers both situations, so nobody uses it to tell them apart.

The two new sentences need their own translation keys, findplayer-noreply and findplayer-noplayer-zone. I follow the existing pattern of passing the English text as the second argument to Lang.Tran, which is probably the fallback when a key has no entry. Other languages will likely show English for these two until translations are supplied. Reusing the old key with a different default would be worse, because translated builds would probably keep showing the old claim.

Tests should pin down four combinations: no response with and without a zone, both giving the connection wording, and a response without an opponent with and without a zone, giving the zone wording and the present wording respectively. The case of no response with a zone set matters most, because it fails if the two checks are ever swapped. The summary comment at the top also says that OnFailed shows a no-opponent dialog, which stops being accurate, so it has to be reworded along with the behaviour.

@@ -2,7 +2,8 @@
  * Finds a PvP opponent and starts the fight, building on AttackPlayerCommand. StartCoroutine
  * stores an optional battle zone and starts GetAndFightCoroutine. Execute asks for an opponent at
  * the player's battle streak stage, optionally within the zone. GetPlayerToAttack pulls the
- * opponent from the response, OnFailed shows a no-opponent dialog, and PrepareWorldSetup sets
+ * opponent from the response, OnFailed shows a dialog that tells a search without a reply from
+ * an empty battle zone and from having no opponent at all, and PrepareWorldSetup sets
  * rewards, counts the start and queues payment. RestorePreviousFindPlayerToAttack rebuilds a
  * battle world from a saved opponent and replays its recorded inputs.
  */
@@ -20,6 +21,19 @@
     class FindPlayerToAttackPvPCommand : AttackPlayerCommand
     {
         private BattleZoneTemplate battleZone;
+
+        /// <summary>
+        /// Why a search ended without a battle, as far as the player needs to know.
+        /// </summary>
+        private enum SearchFailure
+        {
+            // No response came back, so nothing is known about possible opponents.
+            NoReply,
+            // The search was for one battle zone and gave no opponent there.
+            ZoneEmpty,
+            // The search was not tied to a zone and gave no opponent.
+            NoOpponent
+        }
         
         public FindPlayerToAttackPvPCommand()
         {
@@ -74,6 +88,10 @@
             setup.PopulatePvPBattleRewards(zone);
         }
 
+        /// <summary>
+        /// Returns null both when there is no response and when the response holds no opponent;
+        /// GetSearchFailure tells the two apart.
+        /// </summary>
         protected override PlayerToAttackTO GetPlayerToAttack(WolfServiceResult result)
         {
             WolfServiceResp resp = result.Response;
@@ -91,9 +109,43 @@
             {
                 Title = Lang.Tran("findplayer-noplayer-title", "Multiplayer"),
                 Headline = Lang.Tran("findplayer-noplayer-headline", "Sorry!"),
-                Body = Lang.Tran("findplayer-noplayer", "Sorry there is no one to attack."),
             };
+
+            switch (GetSearchFailure(result))
+            {
+                case SearchFailure.NoReply:
+                    data.Body = Lang.Tran("findplayer-noreply",
+                        "The search could not be completed. Please check your connection and try again.");
+                    break;
+                case SearchFailure.ZoneEmpty:
+                    data.Body = Lang.Tran("findplayer-noplayer-zone",
+                        "Sorry there is no one to attack in this battle zone.");
+                    break;
+                default:
+                    data.Body = Lang.Tran("findplayer-noplayer", "Sorry there is no one to attack.");
+                    break;
+            }
+
             BasicDialog.Show(data);
+        }
+
+        /// <summary>
+        /// Picks the reason shown to the player. The response is checked before the zone: without
+        /// a response nobody has said that the zone is empty.
+        /// </summary>
+        private SearchFailure GetSearchFailure(WolfServiceResult result)
+        {
+            if (result == null || result.Response == null)
+            {
+                return SearchFailure.NoReply;
+            }
+
+            if (battleZone != null)
+            {
+                return SearchFailure.ZoneEmpty;
+            }
+
+            return SearchFailure.NoOpponent;
         }
 
         protected override bool CostsBattleStone()
